The code that builds and orders the table dependency list is harder to follow than its job needs. Two places separately check whether a table's dependencies are already built before building them. Inside the builder, a local list has the same name as the dictionary field, so the field can only be reached through `this.`, and it is easy to confuse the two. The insertion position for the ordered list is worked out with a counter that lives outside the loop. I want this logic simplified, with identical results, exceptions and ordering.

Today `BuildDependencyList` does two jobs. First it fills the `tableDependencies` dictionary: for each table in `idoDef.Tables.AllTables` it calls `BuildTableDependencies` only if the alias is not already a key. Then it builds `orderedTableList`. For each table it counts an `idx` up through the list until it meets an entry whose dependency set contains the new alias, and inserts the alias at that position. `idx` is declared once, before the loop, and reset to zero at the top of every pass.

`BuildTableDependencies` returns nothing. It builds a local `DistinctStringList` that is also called `tableDependencies`, which hides the field. Every access to the dictionary inside the method therefore has to be written as `this.tableDependencies`. For a joined table it walks the direct dependencies and repeats the outer method's check word for word: if `this.tableDependencies` lacks `curTable.Alias`, it calls `BuildTableDependencies(curTable)`. It then reads the freshly stored entry back out of the dictionary by key to merge it. So the "build if missing, then use the stored list" step exists in two places. The second copy also costs a second dictionary lookup, because the builder does not hand back the list it just stored.

I want one small private method that returns a table's dependency list, building it first if its alias is not yet a key. I'll call it `GetOrBuildTableDependencies`. It uses `TryGetValue` on the dictionary and otherwise calls `BuildTableDependencies`, which now returns the list it stores. The outer fill loop becomes a single call per table. The recursion becomes `dependenciesOfDependencies.Add(GetOrBuildTableDependencies(curTable))`. The key looked up and stored is still `curTable.Alias`, as before, not the raw `alias` string from the join clause. Any difference in how the two are written therefore behaves exactly as it does now.

I'll rename the builder's local list to `dependencies`. Then the field no longer needs `this.` anywhere, and a reader can tell which list is being filled and which dictionary is being written. I thought about renaming the field instead. But the field name matches the public `GetTableDependencies` and reads naturally in `FindInsertIndex` and the accessor. The local is the one with the narrower scope, so it is the one to rename.

The insertion search moves into a `FindInsertIndex(string alias)` helper. It loops over indices and returns the first index whose entry's dependencies contain the alias. If none does, it returns `orderedTableList.Count`. That is the same value the current `idx` reaches when the inner `foreach` runs to the end without a `break`. The loop in `BuildDependencyList` then shrinks to one `Insert` call per table, and the shared `idx` variable disappears. The comment about this working because each entry holds every direct and indirect dependency moves with the check it explains. The comment with the [B, A, C] example stays above the loop it describes.

I considered going further and pulling the join-clause parsing out into its own method too. That would split the three-way branch over table types into more pieces without removing any duplication. The repeated logic is the get-or-build step, so that is where the change belongs. The parsing loop only needs the renamed list.

The order of a table's dependency list must not change, because `GetTableDependencies` hands it to callers. Command building appends it to another list, and the ordered aliases are read by index through `Count` and the indexer. Direct dependencies are still added in join-clause order through `dependencies.Add(tableAlias)`. The merged dependencies of dependencies are still appended after that loop, in the same order. The base-table branch still adds only the primary base table's alias, and only when that table is not null. A primary table still gets an empty list.

Exceptions must stay the same as well. The dictionary entry is still added with `Add` only after all of a table's dependencies are done. A duplicate alias would still throw from `Add`, so I keep that comment as it is. Two tables whose join clauses name each other still recurse without end, because neither is stored until its recursion returns. I keep that warning next to the recursive call, since moving the recursion into the helper changes nothing about it. `TryGetValue` with a null alias throws the same `ArgumentNullException` that `ContainsKey` throws now.

Here is an example. Let A be the primary table, B a joined table whose clause names A, and C a joined table whose clause names B, with `AllTables` in the order C, B, A. Today, C is missing, so C is built. Its direct list is [B]. B is missing and gets built with [A]. A is built empty and stored, so B becomes [A] and is stored. C becomes [B, A] and is stored, and the outer loop skips B and A. Ordering puts C into an empty list at 0, giving [C]. B is found in C's set at index 0, giving [B, C]. A is found in B's set at index 0, giving [A, B, C]. With the new lines, `GetOrBuildTableDependencies(C)` follows exactly the same build sequence and stores the same lists. `TryGetValue` then finds B and A and returns early. `FindInsertIndex` returns 0, 0 and 0 at the same three steps, giving [A, B, C] again.

Now take an order where nothing depends on the incoming table: A primary, then an unrelated joined table D whose clause names only A. With `AllTables` in the order A, D, the table A lands at index 0. For D, A's empty set does not contain D, so the search falls off the end. The old `idx` would be 1, and `FindInsertIndex` returns `orderedTableList.Count`, which is also 1. The result is [A, D] either way.

A test should build a metadata set like the first example and check the exact `List` order and the exact `GetTableDependencies` contents for every alias, including the empty list for the primary table. It should also cover a base table with and without a primary base table. Another case should have a join clause that names the table's own alias and an invalid alias, and check that both are left out. A last check should confirm that an unknown alias passed to `GetTableDependencies` still throws `KeyNotFoundException`, since that accessor is untouched.

@@ -79,42 +79,54 @@
         {
             // Build a dictionary with keys of all the table aliases and values of a list of tables upon which it is dependent.
             tableDependencies = new Dictionary<string, DistinctStringList>();
-            // BuildTableDependencies can add other aliases while recursing, so the check skips
-            // tables already handled.
+            // BuildTableDependencies can add other aliases while recursing, so
+            // GetOrBuildTableDependencies skips tables already handled.
             foreach (Table serverTable in idoDef.Tables.AllTables)
-            {
-                if (!tableDependencies.ContainsKey(serverTable.Alias))
-                    BuildTableDependencies(serverTable);
-            }
+                GetOrBuildTableDependencies(serverTable);
 
             // Now sort the table list in join order
             orderedTableList = new List<string>(idoDef.Tables.Count);
-            int idx;
             // Each table is inserted just before the first listed table that depends on it, or at
             // the end. Example: C depends on A and B is listed first, giving [B]; A adds as [B,
             // A]; C adds as [B, A, C].
             foreach (Table tbl in idoDef.Tables.AllTables)
+                orderedTableList.Insert(FindInsertIndex(tbl.Alias), tbl.Alias);
+        }
+        /// <summary>
+        /// Returns the index of the first listed alias that depends on the given alias, or the
+        /// end of the list when none does.
+        /// </summary>
+        private int FindInsertIndex(string alias)
+        {
+            for (int idx = 0; idx < orderedTableList.Count; idx++)
             {
-                idx = 0;
-                foreach (string curTblAlias in orderedTableList)
-                {
-                    // This works because each entry holds every dependency, direct and indirect.
-                    if (tableDependencies[curTblAlias].Contains(tbl.Alias)) break;
-                    idx++;
-                }
-                orderedTableList.Insert(idx, tbl.Alias);
+                // This works because each entry holds every dependency, direct and indirect.
+                if (tableDependencies[orderedTableList[idx]].Contains(alias))
+                    return idx;
             }
+            return orderedTableList.Count;
         }
-        private void BuildTableDependencies(Table table)
+        /// <summary>
+        /// Returns the stored dependencies of the given table, building them first when its
+        /// alias is not yet a key.
+        /// </summary>
+        private DistinctStringList GetOrBuildTableDependencies(Table table)
         {
-            var tableDependencies = new DistinctStringList();
+            DistinctStringList dependencies;
+            if (!tableDependencies.TryGetValue(table.Alias, out dependencies))
+                dependencies = BuildTableDependencies(table);
+            return dependencies;
+        }
+        private DistinctStringList BuildTableDependencies(Table table)
+        {
+            var dependencies = new DistinctStringList();
             // If this is a base table (not a true table), add this table's primary table
             if (table.TableType == TableType.Base)
             {
                 // A base table depends only on the primary base table, and gets no dependencies
                 // when that is null.
                 if (idoDef.Tables.PrimaryBaseTable != null)
-                    tableDependencies.Add(idoDef.Tables.PrimaryBaseTable.Alias);
+                    dependencies.Add(idoDef.Tables.PrimaryBaseTable.Alias);
             }
             else if (table.TableType != TableType.Primary)
             {
@@ -128,30 +140,27 @@
                         SqlParser.ParseColumnSpec(match.Value, out tableAlias, out columnName))
                     {
                         if (idoDef.Tables.IsValidAlias(tableAlias) && tableAlias != table.Alias)
-                            tableDependencies.Add(tableAlias);
+                            dependencies.Add(tableAlias);
                     }
                 }
 
                 DistinctStringList dependenciesOfDependencies = new DistinctStringList();
-                foreach (string alias in tableDependencies.Values)
+                foreach (string alias in dependencies.Values)
                 {
                     // A dependency is built first when missing, and its own dependencies are
                     // merged in, so each list is complete before the ordering loop reads it.
                     Table curTable = idoDef.Tables[alias];
+                    // Two tables whose join clauses name each other recurse here with no end,
+                    // since neither is stored until its recursion returns.
                     if (curTable != null)
-                    {
-                        // Two tables whose join clauses name each other recurse here with no end,
-                        // since neither is stored until its recursion returns.
-                        if (!this.tableDependencies.ContainsKey(curTable.Alias))
-                            BuildTableDependencies(curTable);
-                        dependenciesOfDependencies.Add(this.tableDependencies[curTable.Alias]);
-                    }
+                        dependenciesOfDependencies.Add(GetOrBuildTableDependencies(curTable));
                 }
-                tableDependencies.Add(dependenciesOfDependencies);
+                dependencies.Add(dependenciesOfDependencies);
             }
             // The entry is stored only after its dependencies are done, so a duplicate key throws
             // if a recursive call has already stored this alias.
-            this.tableDependencies.Add(table.Alias, tableDependencies);
+            tableDependencies.Add(table.Alias, dependencies);
+            return dependencies;
         }
 		#endregion
     }
